Leaving a screen is handled inconsistently in ContentManager. Opening reports the name of the shown content, but Close and Exit report the camera object's name, so OnScreenChanged listeners cannot pair them. Close also leaves currentScreen and the screen history behind: Back then fails on a missing active screen, or later leads into a menu already closed. Leaving should report the name that opening reports, or the camera's own name if it lacks a ContentSwitcher. Closing or disabling should empty currentScreen and the history. A destroyed manager should stop receiving stack events.

There are several ways in which the manager ends up with no active screen, and they do not agree with each other. OnDisable goes through the parameterless ScreenChanged, which passes null on to the full method. Close clears currentActiveScreen by hand and raises OnScreenChanged itself. Exit raises the event itself too. Each path builds its own idea of what the old screen is called, and none of them touches the history in screens. I read that as one problem with a few symptoms rather than as separate bugs.

The naming symptom is the plainest. ScreenChanged looks up the ContentSwitcher on the camera, takes its screen, and reports the name of the game object that holds that content. Close reports previousActiveScreen.name and Exit reports currentActiveScreen.name, which are names of the camera object. Suppose a camera object called EquipsCamera has a switcher whose screen sits on an object called Equips. Opening it from nothing reports an empty string and Equips. Closing it reports EquipsCamera and an empty string, so the two reports do not match.

With the new lines, opening gives the same pair as before, and closing gives Equips and an empty string. Exit gives that pair as well. A listener that does something when Equips appears can then undo it when Equips goes, without having to know what the camera object is called. The signature of the event and the order of its arguments do not move, so every existing subscription still compiles.

The second symptom is the history. Back returns early only when screens holds one entry or fewer; otherwise it sends OnTabClosed to currentActiveScreen. Close sets that field to null and leaves screens alone. Take two screens opened one after the other, then Close, then Back. The count is 2, the early return does not apply, and the SendMessage call runs on null, which throws a NullReferenceException. With an emptied history the count is 0 and Back simply returns.

The same leftover entries cause a quieter fault. Open equips, close it, then open collectables. Today the history holds both, so Back moves to equips, although the player has already closed that menu and came to collectables from no screen at all. After the change the history holds only collectables, the count is 1, and Back does nothing. That is a deliberate difference in behaviour, and it is why the request says outright that closing empties the history.

I could put a null check on currentActiveScreen in Back instead. That would stop the exception but leave the second case exactly as it is, because there the active screen is not null. Clearing the history when the last screen goes handles both, and the count check already in Back covers the empty case without a new condition. A short comment on that line is enough to say what zero and one entries mean.

To make this hold on every path, I turn the parameterless ScreenChanged into a method that says what it is for: it clears the history and then records the move to no screen. OnDisable and Close both call it. I clear before reporting, not after, because a listener may react to the event by opening another screen. If the clearing came last, it would throw away the entry such a listener has just caused to be pushed.

Close still deactivates the background first, still returns when nothing is active, and still sends OnTabClosed while the old camera is the active one. What changes is the end: it no longer nulls the field and raises the event on its own. Passing through the common path also sets currentScreen to an empty string, which Close does not do today. That assignment comes after OnTabClosed, so if a stack reports a name while it is closing, that name does not survive as the current screen.

For the names I want one method that takes a camera and returns what to report. No camera gives an empty string, and a switcher with no screen gives an empty string, both as ScreenChanged does now. One consequence needs stating: closing a camera whose switcher has no screen reports the camera's name today and reports an empty string afterwards. That matches what opening it reports, so I take consistency over keeping the odd value.

A camera with no ContentSwitcher is the remaining case. The present lookup dereferences the result of GetComponent directly, so making such a camera active throws, and it throws after currentActiveScreen has been assigned. Close, on the other hand, copes with it and reports the object's name. Since Close is going to use the common lookup, it must not start to throw. Falling back to the camera's own name keeps that report as it is and lets the opening report carry the same name.

Exit needs a little care. It could use the full leaving path, but that would clear the active screen and the history before Application.Quit, and a quit request is ignored in the editor. The manager would then believe nothing is open while the menu is still on display. So Exit only corrects the name it reports and leaves the state alone. A real quit can still lead to another report when the component is disabled, as it can today.

Awake subscribes ChangeCurrentScreen to a static event on ContentStack, and its own summary says that it never unsubscribes. A static event holds on to its subscribers, so a manager from an unloaded scene keeps being called and keeps having currentScreen and currentStack written. I remove the handler in OnDestroy, which mirrors Awake. OnDisable would be the wrong place, because Awake does not run again when a component is re-enabled and the subscription would be lost. I make the method virtual, as Awake is.

A few things outside this class still have to be checked. GameContentManager and MenuContentManager derive from it; if either declares its own OnDestroy, it should override and call the base. If either peeks at screens right after closing, it would now meet an empty stack. MusicManager, GameplayHUDWindow and UIHUDManager subscribe to OnScreenChanged, and any comparison of the old name with a camera name there would need to follow. Disabling and re-enabling a manager also starts a fresh history, which is consistent with the report that no screen is active.

Tests should pin the pairs rather than the internals. Using a camera and content with different names, opening then closing should yield the content name first as the new screen and then as the old one, with currentScreen empty at the end. Two screens, Close and Back should raise no exception and no further event. One screen, Close, a different screen and Back should leave the second one active. A camera without a switcher should report its own name both ways. Finally, a stack event after the manager is destroyed should leave its currentScreen untouched.

@@ -18,7 +18,7 @@
 
 	
 	/// <summary>
-	/// Only subscribes to the static stack event and never unsubscribes.
+	/// Starts with an empty history and listens to the static stack event until OnDestroy.
 	/// </summary>
 	protected virtual void Awake()
 	{
@@ -29,15 +29,24 @@
 	}
 
 	/// <summary>
-	/// On disable it reports a move from the current screen to none.
+	/// The stack event is static, so without this it would keep calling a destroyed manager.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		ContentStack.OnScreenChangedStack -= ChangeCurrentScreen;
+	}
+
+	/// <summary>
+	/// On disable it forgets the history and reports a move from the current screen to none.
 	/// </summary>
 	private void OnDisable()
 	{
-		ScreenChanged();
+		LeaveCurrentScreen();
 	}
 	
 	/// <summary>
-	/// A camera is pushed only once; every registered camera is then told, so only the matching
+	/// A camera is pushed only once, and the first one after a close starts a new history;
+	/// every registered camera is then told, so only the matching
 	/// stack and switchers react.
 	/// </summary>
 	protected void ChangeTo(GameObject camera)
@@ -62,11 +71,12 @@
 	}
 	
 	/// <summary>
-	/// Keeps at least one entry; it closes the current tab and then shows the screen below it
-	/// again.
+	/// Never removes the last entry; it closes the current tab and then shows the screen below
+	/// it again. After a close there is nothing to go back to.
 	/// </summary>
 	protected void Back()
 	{
+		//No entry means nothing is open, a single one means there is no screen below it
 		if(screens.Count <= 1) return;
 		
 		currentActiveScreen.SendMessage ("OnTabClosed",SendMessageOptions.DontRequireReceiver);
@@ -76,7 +86,8 @@
 	
 	/// <summary>
 	/// The previous screen is stored before the active one is cleared; the event fires only when a
-	/// screen was active.
+	/// screen was active. The history is forgotten, so Back never leads into a menu that was
+	/// already closed.
 	/// </summary>
 	protected void Close()
 	{	
@@ -88,10 +99,9 @@
 		if(currentActiveScreen == null) return;
 		
 		currentActiveScreen.SendMessage ("OnTabClosed",SendMessageOptions.DontRequireReceiver);
-		currentActiveScreen = null;
 
-		//Report the change on the event if there is observers
-		if(OnScreenChanged != null) OnScreenChanged(previousActiveScreen.name,string.Empty);
+		//Clears the active screen and reports the change
+		LeaveCurrentScreen();
 	}
 	
 	protected void Show()
@@ -100,52 +110,60 @@
 			background.Activate();
 	}
 	
+	/// <summary>
+	/// Only reports the leave. The active screen and the history stay, because the quit request
+	/// is ignored in the editor and the menu is then still open.
+	/// </summary>
 	protected void Exit()
 	{
-		if(OnScreenChanged != null && currentActiveScreen != null) OnScreenChanged(currentActiveScreen.name,string.Empty);
+		if(currentActiveScreen != null) ReportScreenChange(GetScreenName(currentActiveScreen), string.Empty);
 		Application.Quit();
 	}
 	
-	private void ScreenChanged()
+	/// <summary>
+	/// Leaves the active screen without opening another one. The history is cleared before the
+	/// report, so a listener that opens a screen in response starts a new one.
+	/// </summary>
+	private void LeaveCurrentScreen()
 	{
+		screens.Clear();
 		ScreenChanged(null);
 	}
 	
 	/// <summary>
-	/// Both the old and the new camera must have a ContentSwitcher, because GetComponent here is
-	/// not checked for null.
+	/// The only place that replaces the active screen. Both reported names come from
+	/// GetScreenName, so a screen is left under the name it was opened with.
 	/// </summary>
 	private void ScreenChanged(GameObject camera)
 	{
 		previousActiveScreen = currentActiveScreen;
 		currentActiveScreen = camera;
 		
-		//Retrieve the last screen active name
-		ContentController tmpContentController;
-		string oldScreen = String.Empty;
-		if( previousActiveScreen != null)
-		{
-			tmpContentController = previousActiveScreen.GetComponent<ContentSwitcher>().screen;
-			
-			if(tmpContentController != null)
-			{
-				oldScreen = tmpContentController.gameObject.name;
-			}
-		}
+		string oldScreen = GetScreenName(previousActiveScreen);
+		currentScreen = GetScreenName(currentActiveScreen);
 		
-		//Retrieve the current screen
-		currentScreen = String.Empty;
-		if( currentActiveScreen != null )
-		{
-			tmpContentController = currentActiveScreen.GetComponent<ContentSwitcher>().screen;
-			
-			if(tmpContentController != null)
-			{
-				currentScreen = tmpContentController.gameObject.name;
-			}
-		}
+		ReportScreenChange(oldScreen, currentScreen);
+	}
+	
+	/// <summary>
+	/// Name of the content that a camera shows; empty when there is no camera or its switcher has
+	/// no screen. A camera without a ContentSwitcher goes by its own name.
+	/// </summary>
+	private string GetScreenName(GameObject camera)
+	{
+		if(camera == null) return string.Empty;
 		
-		if(OnScreenChanged != null) OnScreenChanged(oldScreen, currentScreen);
+		ContentSwitcher switcher = camera.GetComponent<ContentSwitcher>();
+		if(switcher == null) return camera.name;
+		
+		ContentController content = switcher.screen;
+		return content != null ? content.gameObject.name : string.Empty;
+	}
+	
+	private void ReportScreenChange(string oldScreen, string newScreen)
+	{
+		//Report the change on the event if there is observers
+		if(OnScreenChanged != null) OnScreenChanged(oldScreen, newScreen);
 	}
 	
 	private void ChangeCurrentScreen(ContentStack stack, string current)
